A security login role entry gives its access level, command or command directory, and query only as raw text. Anyone inspecting a role must compare strings and work out for themselves whether an entry for a directory reaches a given command, which is easy to get subtly wrong.

An entry should be able to say which supported level it carries, in any letter case, with missing or unfamiliar text reported as unknown. It should also say whether it covers a given command, matching whole words and exact case, and whether a query narrows it. The existing properties and the XML sent must stay as they are.

The class is a carrier for one role entry. Its properties hand back the string that was stored in the matching field and nothing more: the access level, the command directory name and the role query are each a plain get and set. That is enough to move data to and from the appliance, but it leaves every question about what the entry means to whoever holds it.

The questions are predictable ones. The documentation of the access level names three supported levels, yet a caller has to compare text to learn which one is present. The command directory name is described as a command or a command directory, so a caller who wants to know whether an entry concerns a particular command has to do prefix matching. A query, when present, qualifies the rest, and that is one more string test.

Other classes in the program hold this type in two ways: one keeps a single instance as its desired attributes, another keeps an array of them. The array is where interpretation matters most, because someone walking a list of entries probably wants to pick out those that bear on one command. The answers depend only on the fields of a single entry, so they belong on the entry rather than in each loop that walks such a list.

For the level I add an enum, SecurityLoginRoleAccess, with None, ReadOnly, All and an Unknown member, and a read-only property, Access, that maps the text to it. The comparison ignores case, because the documentation itself writes "All" at the start of a sentence next to a lower-case "readonly", and a difference in capitals should not turn a known level into an unknown one. Unknown comes first in the enum, so a default value of the type never claims a level nobody has stated.

The obvious alternative is to change AccessLevel itself to the enum. I reject that: it would break callers who assign or read a string, and deserialization could no longer carry a level that the enum lacks. I also leave the typed view without a setter. A setter would have to pick the exact spelling to send to the appliance, and the documentation does not settle that clearly enough. Callers keep writing the text they write today.

For commands I add CoversCommand. It requires the command to start with the stored name, then checks that the match ends on a word boundary: either the two have the same length, or the next character is a space. A bare StartsWith is the trap here. With a stored name of "volume", the command "volume show" has a space at index 6 and is covered, and "volume" itself is covered because the lengths agree. "volumes" also passes the prefix test, but its character at index 6 is an "s", so the answer is false. In the other direction, an entry for "volume show" does not cover plain "volume". Today none of these questions has an answer on the object; the caller gets the string "volume" and has to decide.

That comparison is ordinal and respects case, unlike the one for levels. The levels are a small documented vocabulary, while command names come from the appliance, and I have no basis for treating two spellings as the same command. A null or empty stored name or argument yields false rather than an exception, since an entry may well arrive without that element. If the appliance uses a special name for a catch-all entry, this method does not recognise it as one; that still has to be checked, and the documentation comment says that the name is matched literally.

Taking the level on its own, an AccessLevel of "readonly" gives ReadOnly, and "ALL" gives All. Null, an empty string and something like "modify" all give Unknown, while AccessLevel still returns the original text, so a caller can report it. HasRoleQuery is true for any query that is neither null nor empty. It does not try to interpret the query; it only warns that the level does not apply without qualification. I do not merge the three answers into one "allowed" result, because how several entries of a role combine is a rule of the appliance that a single entry cannot decide.

The serialized form must not move, particularly because an instance can serve as desired attributes in a request, where an extra element would probably be sent along. XmlSerializer already skips simple properties without a setter, but I mark both new properties with XmlIgnore so that the intent is explicit and survives someone adding a setter later. CoversCommand is a method and plays no part in serialization. If the base class walks properties by some other route, that is worth a quick check.

Tests should pin down the three levels in mixed case, the Unknown results, and the "volume" cases above, with "volumes" as the important negative. They should also cover null on either side of CoversCommand and a null, empty and non-empty query. One more should serialize a filled entry and confirm that neither Access nor HasRoleQuery appears in the XML.

@@ -3,6 +3,21 @@
     using System = global::System;
     using System;
     using global::System.Xml.Serialization;
+
+    /// <summary>
+    /// The access control levels that a role entry can carry.
+    /// </summary>
+    public enum SecurityLoginRoleAccess
+    {
+        /// <summary>The level is missing or is not a supported one.</summary>
+        Unknown,
+        /// <summary>The level is "none".</summary>
+        None,
+        /// <summary>The level is "readonly".</summary>
+        ReadOnly,
+        /// <summary>The level is "all".</summary>
+        All
+    }
 
     /// <summary>
     /// <nodietag name="security-login-role-infoType"><subsys>SystemInfo</subsys></nodietag>
@@ -11,6 +26,9 @@
     /// <para>
     /// Overview: Roles define a set of commands that security login method data
     /// role-name users can execute. Role-names are unique.
+    /// </para>
+    /// <para>
+    /// Access, CoversCommand and HasRoleQuery interpret the entry. They are not serialized.
     /// </para>
     /// </summary>
     [XmlRootAttribute("security-login-role-info")]
@@ -23,7 +41,8 @@
         private global::System.String VserverField;
         /// <summary>
         /// Specifies the command or command directory's access control level. All,
-        /// readonly, and none are the three supported levels.
+        /// readonly, and none are the three supported levels. Access gives the
+        /// same value as an enum.
         /// </summary>
         [XmlElement("access-level")]
         public System.String AccessLevel
@@ -32,6 +51,25 @@
             // the value is sent exactly as given.
             get { return this.AccessLevelField; }
             set { this.AccessLevelField = value; }
+        }
+
+        /// <summary>
+        /// The level named by AccessLevel, read without regard to case. Unknown when
+        /// AccessLevel is null or any other text.
+        /// </summary>
+        [XmlIgnore]
+        public SecurityLoginRoleAccess Access
+        {
+            get
+            {
+                if (String.Equals(this.AccessLevelField, "all", StringComparison.OrdinalIgnoreCase))
+                    return SecurityLoginRoleAccess.All;
+                if (String.Equals(this.AccessLevelField, "readonly", StringComparison.OrdinalIgnoreCase))
+                    return SecurityLoginRoleAccess.ReadOnly;
+                if (String.Equals(this.AccessLevelField, "none", StringComparison.OrdinalIgnoreCase))
+                    return SecurityLoginRoleAccess.None;
+                return SecurityLoginRoleAccess.Unknown;
+            }
         }
 
         /// <summary>
@@ -44,6 +82,21 @@
             // type does not tell them apart.
             get { return this.CommandDirectoryNameField; }
             set { this.CommandDirectoryNameField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given command is the one in CommandDirectoryName or lies below
+        /// it. The name is matched literally, by whole words and with exact case.
+        /// </summary>
+        public bool CoversCommand(System.String command)
+        {
+            System.String directory = this.CommandDirectoryNameField;
+            if (String.IsNullOrEmpty(command) || String.IsNullOrEmpty(directory))
+                return false;
+            if (!command.StartsWith(directory, StringComparison.Ordinal))
+                return false;
+            // "volume" covers "volume show" but not "volumes".
+            return command.Length == directory.Length || command[directory.Length] == ' ';
         }
 
         /// <summary>
@@ -71,6 +124,15 @@
         }
 
         /// <summary>
+        /// True when RoleQuery holds a query that narrows what the entry applies to.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRoleQuery
+        {
+            get { return !String.IsNullOrEmpty(this.RoleQueryField); }
+        }
+
+        /// <summary>
         /// Specifies the vserver.
         /// </summary>
         [XmlElement("vserver")]
